RemoteBindingBehavior does not let go of its target cleanly. Once detached, it still writes to Target whenever its Content or Target changes, so a value that was just cleared can come back. If it is attached again, the target stays empty until something changes. When two behaviors point at one target, detaching or retargeting the first also wipes the value the second one placed there. A detached behavior should leave targets alone, reattaching should bring the current Content back, and letting go should clear only what that behavior itself placed. Everything else should behave as it does now.

RemoteBindingBehavior takes whatever lands in its own Content and copies it to the Content attached property of Target. The copying hangs on two property changes: a new Content on the behavior and a new Target. Both end in AssignContentToTarget, whose only condition today is that Target is not null. Nothing there asks whether the behavior is still attached, and that is the root of the first problem.

OnDetaching calls the base method and then ClearSource(Target), which writes null to the target's Content. Target itself keeps its value, so the behavior still holds a live reference to the object it has just cleaned. The next change of Content passes the null check and writes to that object again. Clearing on detach is therefore only a momentary state, although its comment presents it as the end of the relationship.

A single behavior shows it. Say Content is 1 and the target holds 1. Detaching sets the target to null. If Content then becomes 2, today the target holds 2, written by a behavior that no longer belongs to any element. With the new code the target stays null, because AssignContentToTarget returns early once the behavior is detached.

This is not only a matter of someone setting Content by hand. Content is normally bound, and a binding that depends on the element's data context probably re-evaluates when the behavior loses its element. The change that arrives at that moment may well be a null or some fallback value, and it lands on a target that might already be in use by something else.

The opposite gap is reattaching. There is no OnAttached override, so attaching the behavior again does nothing for the target by itself. In the example above, if Content stays at 1 through detach and reattach, the target stays null today, since no property changes to trigger a copy. Once writes are suppressed during detachment this matters more, because a change made in the meantime would be lost for good. So coming back has to copy the current Content.

The second problem is ownership. ClearSource writes null to any non-null object it receives, without asking who put the present value there. Take behaviors A and B with the same target, where A copies "North" and B then copies "South". The target holds "South". When A detaches, or its Target moves elsewhere, the target drops to null today, and B has no reason to write again. With the new code A finds that the value is not its own and leaves "South" in place.

That order is easy to reach when one piece of a template replaces another: the incoming behavior can be set up before the outgoing one is taken down. I infer this from how such behaviors are used, not from a particular template, but the result follows directly from the unconditional clear.

The simplest ownership test would compare the target's Content with the behavior's own Content and clear only on a match. I reject it. Two behaviors can carry the same object, and then the first to leave would still wipe the value of the second. The question is who wrote last, and the values cannot answer that.

So I record the writer on the target, in a private attached property next to Content. The mark is a plain object that each behavior creates for itself, not the behavior. A behavior is itself a dependency object, and placing it as a property value on another one could disturb the context it inherits its bindings from; it would also let the target keep the behavior alive. A bare token gives identity with neither side effect.

The order of the two writes matters because setting Content can run other code, such as a binding or another behavior that reacts by writing to the same target. When assigning, I set the mark before the value, so a nested writer that takes over keeps both its mark and its value. When releasing, I remove the mark before writing null, for the same reason. In OnDetaching I raise the detached flag before clearing, so that a reaction to the null cannot bring this behavior back to write once more.

I considered writing only while attached, which would be the stricter rule, and decided against it. Today a behavior copies as soon as Content and Target are set, even before it is attached, and something may rely on that, for instance where behaviors are created but not attached. The flag therefore starts out false and becomes true only on detach. The first attach does no additional copy, so the initial sequence of writes to Content is what it is now.

A few cases follow from these rules. If Target changes while the behavior is detached, the new target receives nothing until reattachment, and then the current target gets the current Content. The old one needs no clearing, since the mark was already removed. A value set on the target from outside through SetContent is still wiped when the owning behavior lets go, exactly as today. The release still writes null and does not clear the local value, so the target's Content ends up in the same state as before. When two behaviors share a target and the last writer leaves, the target becomes null and the other's earlier value is not restored; that is how it works now, and keeping a stack of writers would be a different feature.

The public surface stays as it is: Target, Content, GetContent and SetContent keep their names and meaning. The callers I know of in the filtering UI code use the theme key extensions and the inplace editor owner and text block margin helpers, none of which this touches. Templates that declare the behavior still need a quick check for anything that leans on a write after detachment, though that seems unlikely. The comments that promise unconditional copying and clearing have to be corrected along with the code, including the description at the top.

Tests should pin down the sequences by value. With one behavior: copy 1, detach and expect null, set Content to 2 and still expect null, reattach and expect 2. With two behaviors on one target: copy "North" and then "South", detach the first and expect "South", then detach the second and expect null. The pair should be repeated with the same object in both behaviors, since that is the case a comparison of values would get wrong. The last ones move Target while detached and confirm that only the new target is filled after reattaching, and copy before any attach to confirm that this still works.

@@ -5,7 +5,8 @@
  * unhooks it in OnDetaching. FilterElementHelper's inherited attached properties carry the filter
  * model, filter element and value item down the element tree. A FilterElement takes a model only
  * when the model's runtime type matches the element's. RemoteBindingBehavior copies its own
- * Content value onto the Content attached property of a separate Target object.
+ * Content value onto the Content attached property of a separate Target object until it is
+ * detached, and when it lets go of a target it clears only a value it placed there itself.
  */
 using System;
 using System.Collections;
@@ -352,6 +353,9 @@
     /// <summary>
     /// Carries a value from the place the behavior is declared to a different object. Whatever
     /// lands in the behavior's Content is copied to the Content attached property of Target.
+    /// Copying stops when the behavior is detached and resumes with the current Content when it is
+    /// attached again. Several behaviors may share one target: the last one to write owns the
+    /// value, and only the owner clears it.
     /// </summary>
     public sealed class RemoteBindingBehavior : Behavior<UIElement> {
         /// <summary>
@@ -363,13 +367,16 @@
             // Content is registered as an attached property, so the same property holds the value
             // on the behavior and on the target object.
             ContentProperty = DependencyProperty.RegisterAttached("Content", typeof(object), type, new PropertyMetadata(new PropertyChangedCallback(OnContentChanged)));
+            // Set on targets only, next to Content, to remember which behavior wrote the value.
+            ContentOwnerProperty = DependencyProperty.RegisterAttached("ContentOwner", typeof(object), type, new PropertyMetadata(null));
             TargetProperty = DependencyProperty.Register("Target", typeof(DependencyObject), type, new PropertyMetadata((d, e) => {
                 ((RemoteBindingBehavior)d).OnTargetChanged((DependencyObject)e.OldValue);
             }));
         }
         /// <summary>
         /// The change callback fires for every object carrying Content, including targets; only a
-        /// change on the behavior itself is pushed onward, so writing to a target does not loop
+        /// change on the behavior itself is pushed onward, and not once the behavior has been
+        /// detached, so writing to a target does not loop
         /// back.
         /// </summary>
         static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
@@ -378,6 +385,23 @@
         }
         public static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty ContentProperty;
+        /// <summary>
+        /// Holds the token of the behavior that last wrote Content to a target.
+        /// </summary>
+        static readonly DependencyProperty ContentOwnerProperty;
+
+        /// <summary>
+        /// Identifies this behavior on its target. A plain object is used instead of the behavior
+        /// itself, so the target neither keeps the behavior alive nor affects the context its
+        /// bindings inherit from.
+        /// </summary>
+        readonly object _ownerToken = new object();
+        /// <summary>
+        /// True only between a detach and the next attach. It is false before the first attach, so
+        /// Content set up early still reaches the target.
+        /// </summary>
+        bool _isDetached;
+
         public static object GetContent(DependencyObject obj) {
             return obj.GetValue(RemoteBindingBehavior.ContentProperty);
         }
@@ -393,27 +417,55 @@
             set { SetValue(RemoteBindingBehavior.TargetProperty, value); }
         }
         /// <summary>
-        /// The previous target's Content is cleared first, so only the current target holds the
-        /// value; the new target then receives the current Content.
+        /// The value this behavior placed on the previous target is cleared first; the new target
+        /// then receives the current Content, unless the behavior has been detached.
         /// </summary>
         void OnTargetChanged(DependencyObject old) {
             ClearSource(old);
             AssignContentToTarget();
         }
+        /// <summary>
+        /// Does nothing when another behavior has written to the object since, because the value
+        /// there then belongs to that behavior.
+        /// </summary>
         void ClearSource(DependencyObject old) {
-            if(old != null)
-                RemoteBindingBehavior.SetContent(old, null);
+            if(!OwnsContentOf(old))
+                return;
+            // The mark is removed first, so a behavior that reacts to the cleared Content by
+            // writing its own value keeps its ownership.
+            old.ClearValue(ContentOwnerProperty);
+            RemoteBindingBehavior.SetContent(old, null);
+        }
+        bool OwnsContentOf(DependencyObject obj) {
+            return obj != null && ReferenceEquals(obj.GetValue(ContentOwnerProperty), _ownerToken);
         }
         void AssignContentToTarget() {
-            if(Target == null)
-                return;
-            RemoteBindingBehavior.SetContent(Target, Content);
-        }
-        /// <summary>
-        /// Detaching clears the Content the behavior placed on its current target.
+            var target = Target;
+            if(_isDetached || target == null)
+                return;
+            // The mark is set before the value for the same reason as in ClearSource.
+            target.SetValue(ContentOwnerProperty, _ownerToken);
+            RemoteBindingBehavior.SetContent(target, Content);
+        }
+        /// <summary>
+        /// Attaching again after a detach restores the current Content on the current target. The
+        /// first attach has nothing to restore.
+        /// </summary>
+        protected override void OnAttached() {
+            base.OnAttached();
+            if(!_isDetached)
+                return;
+            _isDetached = false;
+            AssignContentToTarget();
+        }
+        /// <summary>
+        /// Detaching clears the Content the behavior placed on its current target, if it is still
+        /// the owner, and stops further copying until the behavior is attached again.
         /// </summary>
         protected override void OnDetaching() {
             base.OnDetaching();
+            // Set before clearing, so a reaction to the cleared Content cannot cause a new copy.
+            _isDetached = true;
             ClearSource(Target);
         }
     }
